Only a URL picked through the selector dialog gets the http:// prefix check. Anything typed or pasted straight into the row's URL box is kept exactly as entered. That includes stray spaces and addresses with no scheme, so rows in one list can end up inconsistent depending on how the URL was entered. I would like an opt-in option on the row that tidies typed URLs the same way when the box loses focus or Enter is pressed. Existing screens that don't turn it on must behave exactly as today.

Today the row has a single route that cleans up a URL. `Button_VisitURL_Selector_Click` opens a `PCDomainSelector`, waits for it with `ShowDialog`, and then passes `o.ReturnData` through `HttpCheck` before writing it to `TextBox_Url.Text`. `HttpCheck` adds "http://" to any non-empty string that starts with neither "http://" nor "https://". `TextBox_Url` itself is editable, though, and nothing subscribes to its events; `InitEvent` only wires the delete button, the hover handlers and the selector button. So a typed value never goes through `HttpCheck`, and any padding the user leaves around it is kept.

Consider a user who types "  item/list " by hand. Under the present code that exact text, spaces included, stays in the box, and whatever reads the row later gets it unchanged. If the same target came through the selector as "item/list", the box would show "http://item/list". The stored result depends on the path used to enter it, and that is the gap I want to close.

I don't want to change the default. The row is created in several places, and those sites set `mKey`, `mOwner`, `CanDelete` and the delete handlers. They may rely on typed text being left alone, for example for relative values or placeholders. So the behaviour goes behind a new bool dependency property, `AutoHttpPrefix`, which defaults to false. I model it on the existing `CanDelete` region: a CLR wrapper around `GetValue`/`SetValue` and a `DependencyProperty.Register` with `PropertyMetadata`. That way it can be set from XAML or from code, just like `CanDelete`. A plain public field like `mKey` would also work from code, but not from XAML bindings or styles, and the row already exposes its one visual option as a dependency property.

The property gets its own change callback, `OnAutoHttpPrefixChanged`, instead of reusing the empty shared `OnPropertyChanged`. When the value switches to true, the callback normalises whatever is already in the box. Text a caller put there before enabling the option is then brought into line at once, without waiting for a focus change. Switching back to false does nothing; I don't try to undo a prefix that was already added.

I pick two triggers: `TextBox_Url.LostFocus` and `KeyDown` with `Key.Enter`. LostFocus covers the usual case of tabbing or clicking away. Enter covers a user who confirms the value without leaving the box. I don't normalise on every `TextChanged`, because inserting "http://" while the user is still typing would move the caret and fight the keystrokes. Both handlers check `AutoHttpPrefix` first, so with the option off they do nothing. The subscriptions go in `InitEvent` next to the others, after `InitializeComponent` has created `TextBox_Url`, which is what the existing comment in the constructor already requires.

The shared work goes in a private `NormalizeTypedUrl`. It trims the text and then applies the prefix rule. It writes back only if the result differs from what is in the box, and it puts the caret at the end afterwards. Writing back only on a real change avoids an extra text-change notification every time focus leaves an already-clean box. Moving the caret matters for the Enter path, where focus stays in the box and the prefix would otherwise leave the caret stranded in the middle. The body is wrapped in the same try/catch and `Privonex.Tracking.Tracking.Logger.Print.Error(ex)` call that `InitEvent`, the selector handler and `HttpCheck` use.

One weakness of `HttpCheck` matters more for typed text than for selector output: it compares with the default, case-sensitive `StartsWith`. A user who types "HTTPS://Item" would get "http://HTTPS://Item". Rather than change `HttpCheck`, which the selector path and possibly external callers depend on (it is public), `NormalizeTypedUrl` first checks for "http://" or "https://" with `StringComparison.OrdinalIgnoreCase` and leaves such text alone. Only text without any scheme goes on to `HttpCheck`. `StringComparison` comes from `System`, which is already imported. `Key` comes from `System.Windows.Input`, also imported. For the key handler's argument I write `System.Windows.Input.KeyEventArgs` fully qualified, matching how the mouse handlers spell out `System.Windows.Input.MouseEventArgs`.

Here are the examples under the new lines, with the option on. "  item/list " trims to "item/list", has no scheme, and becomes "http://item/list". "HTTPS://Item" already has a scheme ignoring case, so it stays as is. "https://x" stays unchanged and nothing is written back. A box holding only spaces trims to "". `HttpCheck` leaves an empty string alone, so the box is cleared. I think that is right, because a row holding only whitespace is effectively empty. With the option off, all four stay exactly as typed, the same as under the present lines.

The selector path stays as it is. `Button_VisitURL_Selector_Click` still runs `HttpCheck` on `ReturnData` and assigns the result. If the option is on and the user later focuses and leaves the box, the selector's value passes through `NormalizeTypedUrl` as well. It already starts with "http://" or "https://", so nothing changes. Clicking the selector button itself moves focus out of the box, which fires LostFocus on the old text first. The dialog's result then overwrites it, so the order causes no conflict.

The change callback can run when the property is set on a freshly built row, for example `guidesItem.AutoHttpPrefix = true` right after construction, before the row joins a panel. `TextBox_Url` exists by then because the constructor has already run `InitializeComponent`. An empty box simply stays empty. Setting the property in a parent's XAML also happens after the row's constructor, so the same holds.

Nothing else in the class needs to change. `CanDelete`, the hover handlers, `DeleteEvent` and `HttpCheck` keep their signatures and behaviour. The creation code elsewhere, which sets `mKey`, `mOwner`, `CanDelete` and subscribes `Item_DeleteEvent`, `Item_DeleteEvent2` and `Item_DeleteEvent3`, compiles and behaves as before, because the new property defaults to false. The new comments describe the option precisely, and no existing comment becomes false.

A test should pin down several things. With the option false, typed text survives a focus loss untouched. With it true, LostFocus and Enter both prefix a schemeless value and trim padding. Mixed-case "HTTP://" and "HTTPS://" are not double-prefixed. Whitespace-only text is cleared. Enabling the option on a row that already holds "item/list" rewrites it to "http://item/list" at once. Another key, such as Tab or a letter, must not trigger normalisation through the KeyDown handler; the Tab case is covered by LostFocus instead.

@@ -51,6 +51,32 @@
         }
         #endregion
 
+        #region AutoHttpPrefix
+        /// <summary>
+        /// When true, a URL typed into TextBox_Url is trimmed and given an http:// prefix when the
+        /// box loses focus or Enter is pressed, the same way a URL chosen in the selector is.
+        /// </summary>
+        public bool AutoHttpPrefix
+        {
+            get { return (bool)GetValue(AutoHttpPrefixProperty); }
+            set { SetValue(AutoHttpPrefixProperty, value); }
+        }
+        /// <summary>
+        /// Defaults to false, so typed text is left exactly as entered unless the creator opts in.
+        /// </summary>
+        public static readonly DependencyProperty AutoHttpPrefixProperty = DependencyProperty.Register("AutoHttpPrefix", typeof(bool), typeof(FengWuGuidesItem), new PropertyMetadata(false, new PropertyChangedCallback(OnAutoHttpPrefixChanged)));
+
+        public static void OnAutoHttpPrefixChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FengWuGuidesItem item = d as FengWuGuidesItem;
+            if (item != null && (bool)e.NewValue)
+            {
+                // Text already in the box when the option is switched on is brought into line at once.
+                item.NormalizeTypedUrl();
+            }
+        }
+        #endregion
+
         public FengWuGuidesItem()
         {
             InitializeComponent();
@@ -69,6 +95,8 @@
                 this.MouseEnter += FengWuGuidesItem_MouseEnter;
                 this.MouseLeave += FengWuGuidesItem_MouseLeave;
                 Button_VisitURL_Selector.Click += Button_VisitURL_Selector_Click;
+                TextBox_Url.LostFocus += TextBox_Url_LostFocus;
+                TextBox_Url.KeyDown += TextBox_Url_KeyDown;
             }
             catch (Exception ex)
             {
@@ -97,6 +125,23 @@
             }
         }
 
+        private void TextBox_Url_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (AutoHttpPrefix)
+            {
+                NormalizeTypedUrl();
+            }
+        }
+
+        private void TextBox_Url_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Enter confirms the value without leaving the box, so it is normalised here too.
+            if (AutoHttpPrefix && e.Key == Key.Enter)
+            {
+                NormalizeTypedUrl();
+            }
+        }
+
         private void FengWuGuidesItem_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             this.Background = Brushes.White;
@@ -124,6 +169,32 @@
             {
                 RoutedEventArgs x = new RoutedEventArgs();
                 this.DeleteEvent(this, x);
+            }
+        }
+
+        /// <summary>
+        /// Trims the text in TextBox_Url and prefixes it with http:// when it has no scheme.
+        /// A scheme in any letter case is kept, so typed "HTTPS://" is not prefixed twice.
+        /// </summary>
+        private void NormalizeTypedUrl()
+        {
+            try
+            {
+                string src = TextBox_Url.Text ?? string.Empty;
+                string result = src.Trim();
+                if (!result.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !result.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                {
+                    HttpCheck(ref result);
+                }
+                if (result != src)
+                {
+                    TextBox_Url.Text = result;
+                    TextBox_Url.CaretIndex = result.Length;
+                }
+            }
+            catch (Exception ex)
+            {
+                Privonex.Tracking.Tracking.Logger.Print.Error(ex);
             }
         }
 
